Peer-to-peer uploads accept a bandwidth limit through UpdateStream but ignore it, so one transfer can fill the link whatever maximum has been asked for. An upload should keep its average rate within the given number of bytes per second, and follow a limit changed mid-transfer. Zero or a negative value should mean unlimited, as should never setting one. Aborting a slowed upload must remain prompt.

UpdateStream receives a maxbps value and drops it: its body is only a NOOP comment, and its summary says that the upload writes as fast as the stream accepts. In the send loop, nothing after a sub-chunk compares the bytes sent with the time they took. A caller that sets a limit therefore gets no error and no effect.

The natural place to apply the limit is once per sub-chunk, where chunklength is known and the position has just advanced. I start a Stopwatch when a sub-chunk begins and, once it is sent, wait until chunklength divided by the limit has elapsed. The alternative is to compare the whole transfer's average with the limit. However, after a stall or a pause that average is low, so the upload would run at full speed until it caught up. Timing each sub-chunk separately builds up no such credit. I prefer a Stopwatch to DateTime.Now because a system clock set backwards would otherwise stretch the wait.

Take a sub-chunk of 524,288 bytes, the largest the loop allows, with a limit of 262,144 and a write that takes 50 ms. Today the loop moves on after those 50 ms. With the limit applied, the sub-chunk is due to take 2,000 ms, so the upload waits about 1,950 ms more. With a limit of 0, or if UpdateStream is never called, the wait returns at once and the pace is the same as now.

The limit probably arrives from a different thread than the one sending, and a long cannot be volatile, so I store and read it through Interlocked. The wait sleeps for at most 100 ms at a time and rereads both the limit and Aborted on each pass. This matters because the transfer queue calls HardAbort on running uploads, and an abort should not have to sit out a long delay. It also means that a raised or removed limit takes effect during a wait. The wait comes before the progress event, so a listener sees the new position only after the time it is meant to take. The last sub-chunk is held back too, which delays completion slightly but stops a run of small files from slipping past the limit. The summary on UpdateStream becomes false and has to be rewritten.

Two things still have to be checked. I read maxbps as bytes per second, so whatever supplies it must use that unit. Each sub-chunk is still written at full speed and followed by a gap, so a very low limit leaves long silences, and the receiving side's timeout has to tolerate them. A test should send several sub-chunks to an in-memory stream and assert a minimum duration under a limit. It should also check that no limit adds no delay, and that an abort or a removed limit ends a long wait promptly.

@@ -256,6 +256,7 @@
                             while (progress < toread && !Aborted)
                             {
                                 int chunklength = toread - progress < 512 * 1024 ? toread - progress : 512 * 1024;
+                                System.Diagnostics.Stopwatch chunktimer = System.Diagnostics.Stopwatch.StartNew();
 
                                 // The CRC covers only the chunklength data bytes starting at
                                 // bufferOffset, not the header.
@@ -305,6 +306,8 @@
                                 _position += chunklength;
                                 progress += chunklength;
                                 bufferOffset += chunklength;
+
+                                WaitForRateLimit(chunklength, chunktimer);
 
                                 // Progress events are throttled to at most one every 500 ms.
                                 if (ProgressChanged != null && (DateTime.Now - lastprogress).TotalMilliseconds > 500)
@@ -585,11 +588,38 @@
         }
 
         /// <summary>
-        /// Rate limits are ignored; the upload writes as fast as the stream accepts.
+        /// Upload limit in bytes per second; zero or less means unlimited. Accessed through
+        /// Interlocked because it can change while Send is running.
+        /// </summary>
+        private long _maxbps;
+
+        /// <summary>
+        /// Limits the average upload rate to maxbps bytes per second; zero or less removes the
+        /// limit. A running upload picks up the new value.
         /// </summary>
         public void UpdateStream(long maxbps)
         {
-            //NOOP
+            Interlocked.Exchange(ref _maxbps, maxbps);
+        }
+
+        /// <summary>
+        /// Blocks until the sub-chunk timed by timer has taken as long as the rate limit requires.
+        /// Sleeps in short steps so an abort or a changed limit is noticed quickly.
+        /// </summary>
+        private void WaitForRateLimit(int bytesSent, System.Diagnostics.Stopwatch timer)
+        {
+            while (!Aborted)
+            {
+                long maxbps = Interlocked.Read(ref _maxbps);
+                if (maxbps <= 0)
+                    return;
+
+                double remaining = (bytesSent * 1000.0 / maxbps) - timer.Elapsed.TotalMilliseconds;
+                if (remaining <= 0)
+                    return;
+
+                Thread.Sleep((int)Math.Min(Math.Ceiling(remaining), 100));
+            }
         }
 
         public override string LogName
